The shape of the lightning bolt is fixed in code: 200 segments, four branching levels, three branches per strand, 5000 units tall, with culling bounds to match. A scene author can change the lightning material and sound but not the geometry. Make segment count, number of levels, branching, height and horizontal bounds adjustable per scene in the inspector. Scenes that set nothing must keep exactly the mesh they have now. Unreasonable values must still give a usable mesh within Unity's 16-bit index limit, with a warning when levels are left out for that reason.

GenerateLightningMesh opens with three literals: baseSegments is 200, levels is 4 and height is 5000f. Two more are buried further down, the branch multiplier of 3 and the bounds, written out as a centre at 2500 and a size of 2000 by 5000 by 2000. The component already exposes a material and a sound for lightning as public fields, so a scene can give its storms a different look and noise, but the geometry is the same everywhere. A shorter bolt for a low map or a bushier one for a tropical scene means changing the method.

The numbers are also tied together in ways that make changing the method by hand risky. The segment and branch progression is computed twice, once to size the arrays and once to fill them, with the same halving and tripling repeated in both loops. If only one loop changes, the arrays are either too short and the fill throws, or too long and the mesh ends in degenerate triangles at vertex zero. The bounds repeat the height as separate literals, so a taller bolt would be culled against the old box.

So I want two things: public fields for the shape, and a single place where the progression is worked out. The fields go next to the lightning sound, follow the m_ prefix, and carry the present literals as initial values. Unity keeps a field initializer when serialized data has no entry for the field, so existing scenes should come up with 200, 4, 3, 5000 and 2000 without being saved again.

For the progression I plan the levels first, as a list of small structs holding segments, branches, height and starting offset. GenerateLightningMesh sums the planned quads to size its arrays and then walks the same list to fill them. Both steps read the same entries, so they cannot disagree. The alternative is to keep the two loops and swap each literal for a field, which is smaller, but the stopping rules described below would then have to be written twice and kept identical.

With the defaults the result has to be identical, so I check it against the present lines. Today the counting loop gives 200, 300, 450 and 675 quads, 1625 in total, hence 6500 vertices and 9750 indices. The plan gives segments 200, 100, 50 and 25 with branches 1, 3, 9 and 27, which is the same sum. Heights are 5000, 2500, 1250 and 625 and offsets are 0, 2500, 3750 and 4375, produced by the same halving and adding in the same order, so the y values match to the bit. The bounds come out at centre 2500 and size 2000, 5000, 2000.

Opening these numbers up brings in a limit that the fixed values never approach. Unity meshes use 16-bit indices by default, and older versions cap a mesh at 65000 vertices. At four vertices per quad that is 16250 quads. Branching grows quickly, so an author can reach it with values that look innocent in the inspector, and the failure would be a broken or rejected mesh rather than a clear message.

Take 800 segments with six levels and the default factor of 3. The levels hold 800, 1200, 1800, 2700, 4050 and 6075 quads, which add up to 16625, or 66500 vertices. Putting that value into the present baseSegments and levels literals would allocate all 66500. Under the new planning the running total after five levels is 10550, the sixth would take it past 16250, so five levels are kept for 42200 vertices and a warning states how many of the requested levels are used.

I prefer dropping whole levels over scaling the segment count down to fit. The missing level is always the finest one, so the main bolt and its big branches keep the resolution the author asked for. Scaling would quietly coarsen everything, and it could produce a different shape after a small change in one field. The first level cannot be dropped this way, because the segment count itself is clamped to between 1 and 16250 before planning starts.

There is a second natural end. Segments halve with integer division, so from 200 the sequence runs 200, 100, 50, 25, 12, 6, 3, 1 and then 0. A level with zero segments adds no quads, so planning stops there. Asking for ten levels with otherwise default values yields eight, with 8429 quads, still under the limit. I give no warning in that case, since the missing levels would have been empty in any event.

The running total needs care with a very large branch factor. An accepted level has at most 16250 branches, but multiplying that by a factor near the top of the int range overflows 32 bits, and a negative total would slip under the limit check. Keeping branches and the total as long avoids this, and the cast back to int happens only after the level has been accepted.

Values below the sensible minimum are raised instead of rejected: at least one segment, one level, one branch per strand, and a height and horizontal extent of at least 1. A factor of 1 is legitimate and means every level has a single strand. The clamped height is computed once in GenerateLightningMesh and handed to the planning, so the vertices and the bounds are always built from the same number.

The horizontal setting affects only the bounds. Each quad sits around its level index and branch index with corners one unit away, so the real sideways spread of the bolt is probably done by the lightning shader from those indices. That shader may also assume something about four levels or a 5000 unit height, which still has to be checked with the material before a scene uses very different values. I say in the field comment that the vertices do not move with this setting, so nobody expects it to widen the bolt.

The map theme does not supply these settings, and I leave it that way: they describe the scene's lightning asset and not its climate. The comment on the theme override lists what keeps its own value, so the shape settings belong there too. The summary on GenerateLightningMesh describes four fixed levels, which would no longer be true, so it now gives the 1625 quad sum as the result for default settings. The file header gets a small wording change as well.

A test should pin the default mesh first: 6500 vertices, 9750 indices, the first vertex of the second level at y 2500, and the bounds unchanged. Then the 800 by six case with its 42200 vertices and its warning, the ten level case with 8429 quads, and a component with zeros in every shape field, which should yield a single quad at y 0 with bounds of size 1 in each direction. A height of 10000 should put the level starts at 0, 5000, 7500 and 8750 and the bounds centre at 5000.

@@ -1,6 +1,6 @@
 /*
  * Scene component holding weather settings: temperature ranges, probabilities for rain, fog,
- * clouds, rainbows and northern lights, and the lightning material, sound and wind zone. In play
+ * clouds, rainbows and northern lights, and the lightning look, shape, sound and wind zone. In play
  * mode Awake queues InitializeProperties with the LoadingManager. That coroutine overwrites most
  * defaults from the current map theme, builds the lightning mesh, and then hands the component to
  * WeatherManager, yielding between steps. OnDestroy removes it from WeatherManager and destroys
@@ -8,11 +8,18 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ColossalFramework;
 using UnityEngine;
 
 public class WeatherProperties : MonoBehaviour
 {
+    /// <summary>
+    /// Mesh indices are 16 bits wide, so the lightning mesh is kept to 65000 vertices, four for
+    /// each quad.
+    /// </summary>
+    private const int MaxLightningQuads = 65000 / 4;
+
     public Material m_lightningMaterial;
 
     /// <summary>
@@ -23,6 +30,27 @@
 
     public AudioInfo m_lightningSound;
 
+    /// <summary>
+    /// Shape of the generated lightning mesh. The main bolt is one strand of m_lightningSegments
+    /// quads. Each further level halves the segments and multiplies the number of strands by
+    /// m_lightningBranchFactor. Levels that do not fit into the mesh are left out.
+    /// </summary>
+    public int m_lightningSegments = 200;
+
+    public int m_lightningLevels = 4;
+
+    public int m_lightningBranchFactor = 3;
+
+    /// <summary>
+    /// Height of the main bolt and of the mesh bounds.
+    /// </summary>
+    public float m_lightningHeight = 5000f;
+
+    /// <summary>
+    /// Horizontal size of the mesh bounds. The vertices do not move with it.
+    /// </summary>
+    public float m_lightningSpread = 2000f;
+
     public Transform m_windZone;
 
     public bool m_rainIsSnow;
@@ -64,6 +92,20 @@
     public int m_cloudProbabilityNight = 10;
 
     public int m_rainbowProbability = 100;
+
+    /// <summary>
+    /// One branching level of the lightning mesh, as laid out by PlanLightningLevels.
+    /// </summary>
+    private struct LightningLevel
+    {
+        public int m_segments;
+
+        public int m_branches;
+
+        public float m_height;
+
+        public float m_heightOffset;
+    }
 
     private void Awake()
     {
@@ -78,7 +120,7 @@
 
     /// <summary>
     /// Copies values only when the simulation has map theme metadata. Cloud and rainbow
-    /// probabilities and m_rainIsSnow keep their own values.
+    /// probabilities, m_rainIsSnow and the lightning shape settings keep their own values.
     /// </summary>
     private void OverrideFromMapTheme()
     {
@@ -120,44 +162,38 @@
     }
 
     /// <summary>
-    /// Four levels; each level halves the segment count and the height and triples the branch
-    /// count. Quads: 200·1 + 100·3 + 50·9 + 25·27 = 1625, giving 6500 vertices and 9750 triangle
+    /// Builds one quad for every segment of every planned level. With the default shape settings
+    /// that is 200·1 + 100·3 + 50·9 + 25·27 = 1625 quads, giving 6500 vertices and 9750 triangle
     /// indices.
     /// </summary>
     private Mesh GenerateLightningMesh()
     {
-        int baseSegments = 200;
-        int levels = 4;
-        float height = 5000f;
+        float height = Mathf.Max(m_lightningHeight, 1f);
+        float spread = Mathf.Max(m_lightningSpread, 1f);
+        List<LightningLevel> levels = PlanLightningLevels(height);
         int quadCount = 0;
-        int segments = baseSegments;
-        int branches = 1;
-        for (int i = 0; i < levels; i++)
-        {
-            quadCount += segments * branches;
-            segments /= 2;
-            branches *= 3;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            quadCount += levels[i].m_segments * levels[i].m_branches;
         }
         Vector3[] vertices = new Vector3[quadCount * 4];
         Vector2[] uvs = new Vector2[quadCount * 4];
         int[] triangles = new int[quadCount * 6];
         int vertexIndex = 0;
         int triangleIndex = 0;
-        segments = baseSegments;
-        branches = 1;
-        float heightOffset = 0f;
-        for (int j = 0; j < levels; j++)
-        {
-            for (int k = 0; k < branches; k++)
+        for (int j = 0; j < levels.Count; j++)
+        {
+            LightningLevel level = levels[j];
+            for (int k = 0; k < level.m_branches; k++)
             {
-                for (int l = 0; l < segments; l++)
+                for (int l = 0; l < level.m_segments; l++)
                 {
-                    // Each level spans its height from heightOffset. Level 0 covers 0 to 5000,
-                    // level 1 starts at 2500, level 2 at 3750 and level 3 at 4375, and every level
-                    // ends at 5000.
-                    float y = l / (float)segments;
-                    y *= height;
-                    y += heightOffset;
+                    // Each level spans its own height from its offset. By default level 0 covers 0
+                    // to 5000, level 1 starts at 2500, level 2 at 3750 and level 3 at 4375, and
+                    // every level ends at 5000.
+                    float y = l / (float)level.m_segments;
+                    y *= level.m_height;
+                    y += level.m_heightOffset;
                     // The quad lies flat at height y, centred on (j, k) with corners at ±1. The
                     // UVs mark each corner as ±1.
                     vertices[vertexIndex] = new Vector3(j - 1f, y, k - 1f);
@@ -181,18 +217,54 @@
                     triangles[triangleIndex++] = vertexIndex - 2;
                 }
             }
-            segments /= 2;
-            height /= 2f;
-            branches *= 3;
-            heightOffset += height;
         }
         return new Mesh
         {
             vertices = vertices,
             uv = uvs,
             triangles = triangles,
-            bounds = new Bounds(new Vector3(0f, 2500f, 0f), new Vector3(2000f, 5000f, 2000f))
+            bounds = new Bounds(new Vector3(0f, height / 2f, 0f), new Vector3(spread, height, spread))
         };
+    }
+
+    /// <summary>
+    /// Lays out the levels of the lightning mesh from the shape settings. Each level has half the
+    /// segments and half the height of the one before and ends at the same top. Planning stops
+    /// early when no segments are left or when the next level would exceed MaxLightningQuads. The
+    /// first level always fits.
+    /// </summary>
+    private List<LightningLevel> PlanLightningLevels(float height)
+    {
+        List<LightningLevel> plan = new List<LightningLevel>();
+        int segments = Mathf.Clamp(m_lightningSegments, 1, MaxLightningQuads);
+        int levels = Mathf.Max(m_lightningLevels, 1);
+        int branchFactor = Mathf.Max(m_lightningBranchFactor, 1);
+        float heightOffset = 0f;
+        // Kept as long, since a large branch factor can take these past the int range before the
+        // limit is checked.
+        long branches = 1;
+        long quadCount = 0;
+        while (plan.Count < levels && segments > 0)
+        {
+            quadCount += segments * branches;
+            if (quadCount > MaxLightningQuads)
+            {
+                Debug.LogWarning("Lightning mesh uses only " + plan.Count + " of " + levels + " levels to stay within " + MaxLightningQuads + " quads");
+                break;
+            }
+            plan.Add(new LightningLevel
+            {
+                m_segments = segments,
+                m_branches = (int)branches,
+                m_height = height,
+                m_heightOffset = heightOffset
+            });
+            segments /= 2;
+            height /= 2f;
+            branches *= branchFactor;
+            heightOffset += height;
+        }
+        return plan;
     }
 
     private void OnDestroy()
